When a line is added to a label, the caller has to supply its order number. The data class can only say whether a given number is already taken on that label. Nothing tells a page which number puts the new line at the end, so users have to guess. Given a label definition, the class should supply the order number that follows its last line, starting at 1 for an empty label.

The lookups here return DataSets filtered by label definition, design ID or line order. FindEtiketSira takes a SiraNo and an EtiketTanimID, so it can only answer a question about a number the caller already has. Both label pages pass it the entity's own SiraNo and EtiketTanimID, and they also call save, so it probably serves as their check for a number that is already in use. What is missing is the step before that, which is proposing a number for a new line.

I add a method, SonrakiSiraNo, that takes the EtiketTanimID, goes through the rows Find returns for that definition, keeps the highest SiraNo and returns that value plus one. I could instead call FindEtiketSira with 1, 2, 3 and so on until it returns no row. That costs one database call per number, and it would also stop at the first gap, which places the new line in the middle of the label. A MAX query in plain SQL is also possible, but it would repeat the definition filter outside the stored procedure, and the two could drift apart. A label probably has only a handful of lines, so reading them all is cheap.

Take a label whose lines have the order numbers 1, 2 and 4. Today a caller can ask about 4 and get a row, or ask about 3 and get none, but no single call leads it to 5. The new method returns 5 for this label, because 4 is the highest value, and it leaves the gap at 3 alone. For a label with no lines the loop body never runs, the running maximum stays at 0, and the result is 1. The order in which the rows arrive does not matter, since every row is compared.

The result is a suggestion and reserves nothing. Two users who add a line to the same label at the same moment can both receive 5, so callers should still check with FindEtiketSira before saving, and the method's summary says so. The method also relies on the rows from Find carrying a non-null integer SiraNo column. That is probably the case, because the reports print label lines from the same result, but it should be checked against the stored procedure.

FindEtiketSira keeps its signature, so the pages that call it are unaffected. The comment at the top of the file describes the lookups purely as DataSet results, so I mention the new int result there as well. A test should pin down three cases: an empty label gives 1, a label with a gap gives the highest number plus one, and lines that belong to another label definition do not influence the answer.

@@ -2,7 +2,8 @@
  * Stores and reads the per-line designs of a label: which parameter a line prints, its font, size,
  * bold, italic and underline flags, order number and optional barcode type. Saving and entity
  * mapping plug into MaintainableDAL through the overridden members, while the Find methods return
- * DataSets filtered by label definition, design ID or line order. The barcode type list is read
+ * DataSets filtered by label definition, design ID or line order. SonrakiSiraNo returns the order
+ * number that places a new line after the last one of a label. The barcode type list is read
  * with a plain SQL query rather than a stored procedure. String IDs go through GuidIDConverter
  * before being bound as Guid parameters.
  */
@@ -186,6 +187,32 @@
 
 
         /// <summary>
+        /// Returns the order number that places a new line after the last line of the label; a label
+        /// without lines gives 1. The number is only a suggestion and is not reserved, so callers
+        /// should still check it with FindEtiketSira before saving.
+        /// </summary>
+        public int SonrakiSiraNo(string EtiketTanimID)
+        {
+            DataSet dsDizayn = Find(EtiketTanimID);
+            int enBuyukSiraNo = 0;
+
+            // Every row is compared, so the result does not depend on the order in which the
+            // procedure returns the lines. Gaps between existing numbers are left as they are,
+            // because filling one would put the new line in the middle of the label.
+            foreach (DataRow dataRow in dsDizayn.Tables[0].Rows)
+            {
+                int siraNo = (int)dataRow[FIELD_SIRANO];
+
+                if (siraNo > enBuyukSiraNo)
+                {
+                    enBuyukSiraNo = siraNo;
+                }
+            }
+
+            return enBuyukSiraNo + 1;
+        }
+
+        /// <summary>
         /// Combines the order number and the owning definition, so the procedure can find the line
         /// at a given position within one label.
         /// </summary>
